The last quadrilateral practice question, which asks what the four angles add up to, explains its answer as a split into two triangles, 2 × 180° = 360°. Its picture, however, draws both diagonals, so the learner sees four triangles. Anyone who counts them and multiplies by 180° gets 720°, which is one of the wrong answers on offer. The drawing should show the same two-triangle split that the caption and hint describe. The question, choices, feedback and quadrilateral should stay as they are, and comments describing the picture should remain accurate.

Geo6_13_7 asks what the four angles of any quadrilateral add up to, and its comments describe the intended argument: a label names a two-triangle split, and the hint turns it into 2 × 180° = 360°. The Segments array does not draw that argument. After the sides it has two rows with fifth value 6 and last value 1, one from (3.96, 1.4) to (10.96, 8.4) and one from (12.04, 2.21) to (5.04, 6.78). Those are AC and BD, and together they cut the shape into four pieces.

The crossing is real for these coordinates. AC lies on y = x − 2.56. At B's x of 12.04 that line is at 9.48, well above B's 2.21, and at D's x of 5.04 it is at 2.48, well below D's 6.78. B and D are therefore on opposite sides of AC, and BD meets it at about (7.64, 5.08), inside the quadrilateral. A learner looking at the figure sees triangles AB, BC, CD and DA, each with its third corner at that point.

This matters because of the choices. The comment above the return says the distractors are 180° and 720°. Under the present rows, counting triangles in the picture gives 4 × 180° = 720°, so careful reading of the figure leads straight to a wrong option. The extra 360° is the full turn around the crossing point, which belongs to none of the corners. Nothing in the stage explains that, so the hint about two triangles would contradict what is on screen.

The fix is to draw AC and leave BD out. AC leaves triangle ABC below it and triangle ACD above it, and every angle of those two triangles is part of a corner of the quadrilateral. At A, for instance, AB rises at about 5.7°, AC at 45° and AD at about 78.6°, so the two triangle angles there of about 39.3° and 33.6° make up the whole corner. With the new rows the same count gives 2 × 180° = 360°, which is the answer the stage confirms.

I could instead keep both diagonals and rewrite the explanation as four triangles minus the full turn in the middle. That is sound geometry, but it is a longer argument than the (n − 2) × 180° rule the comment ties this stage to, and it would mean new learner-facing text. Keeping BD and dropping AC would give a valid split too. I prefer AC because the summary of Geo6_15_2 says that stage already splits the same shape along AC into ABC and ACD, so the two pictures then teach the same cut.

I keep the AC row's numbers exactly, including the 6 and the 1. Geo6_15_2 uses 2 in the fifth position, and I take that to be probably a styling choice, so there is no reason to align it here. Only the comma after the AC row goes, since it becomes the last entry of the array. The sides next to it stay put, and the prompt and eyebrow are untouched. The GeometryLessonTables file calls Geo6_13_7() with no arguments, and the signature does not move, so that call keeps working.

Several comments become false and have to follow. The summary says both diagonals are drawn, the note above the spec speaks of two diagonal rows, and the summary of Geo6_15_2 contrasts itself with this stage by saying it draws only AC. I also want the reason recorded beside the data, because a second diagonal looks like a harmless decoration and somebody could easily put it back. The note on the distractors gains the fact that 720° is also what four triangles would suggest.

A test should pin the figure rather than the wording: among the segments of Geo6_13_7, exactly one row has a last value of 1, and it joins (3.96, 1.4) to (10.96, 8.4). Checking that five rows remain, four sides and one diagonal, would catch a side being dropped by accident. How the plane renders these rows still has to be checked by opening the stage once, but since the AC row is already drawn today, I expect only the BD line to disappear.

@@ -175,17 +175,20 @@
             "Parallelograms have two pairs of parallel sides.");
     }
     /// <summary>
-    /// Quiz stage showing a general quadrilateral ABCD with both diagonals drawn. AC runs from
-    /// (3.96, 1.4) to (10.96, 8.4) and BD from (12.04, 2.21) to (5.04, 6.78). The bottom label
-    /// names the two-triangle split the hint relies on.
+    /// Quiz stage showing a general quadrilateral ABCD with one diagonal drawn, AC, which runs
+    /// from (3.96, 1.4) to (10.96, 8.4). It cuts the shape into triangles ABC and ACD, the
+    /// two-triangle split that the caption names and the hint relies on.
     /// </summary>
     static LessonStageData Geo6_13_7()
     {
         string eyebrow = "PRACTICE 5 OF 5";
         string prompt = "The four angles of any quadrilateral add up to:";
         string body = "";
-        // The two diagonal rows differ from the four sides in their fifth value, 6, and their last
-        // value, 1; the sides have zeros there. The same four vertices and label positions
+        // Only AC is drawn, on purpose. With BD as well, the picture would show four triangles
+        // that meet where the diagonals cross, and 4 × 180° = 720° also counts the 360° around
+        // that crossing point, which is not part of any corner of the quadrilateral.
+        // The diagonal row differs from the four sides in its fifth value, 6, and its last value,
+        // 1; the sides have zeros there. The same four vertices, diagonal and label positions
         // reappear in Geo6_15_2, so changing the shape here alone leaves the two stages drawing
         // different quadrilaterals.
         AlgPlaneSpec spec = new AlgPlaneSpec
@@ -205,8 +208,7 @@
                 new float[] { 12.04f, 2.21f, 10.96f, 8.4f, 0f, 0f, 0f, 0f, 0f, 0f },
                 new float[] { 10.96f, 8.4f, 5.04f, 6.78f, 0f, 0f, 0f, 0f, 0f, 0f },
                 new float[] { 5.04f, 6.78f, 3.96f, 1.4f, 0f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 3.96f, 1.4f, 10.96f, 8.4f, 6f, 0f, 0f, 0f, 0f, 1f },
-                new float[] { 12.04f, 2.21f, 5.04f, 6.78f, 6f, 0f, 0f, 0f, 0f, 1f }
+                new float[] { 3.96f, 1.4f, 10.96f, 8.4f, 6f, 0f, 0f, 0f, 0f, 1f }
             },
             Polys = new float[][]
             {
@@ -226,9 +228,11 @@
                 new float[] { 8f, 9.35f, 2f, 17f }
             }
         };
-        // The hint's 2 × 180° = 360° is the (n − 2) × 180° rule with n = 4, the same figure as the
-        // "(4 − 2) × 180" feedback in Geo6_15_2. The distractors 180° and 720° are the sums for
-        // one triangle and for a hexagon.
+        // The hint's 2 × 180° = 360° counts the two triangles in the drawing. It is the
+        // (n − 2) × 180° rule with n = 4, the same figure as the "(4 − 2) × 180" feedback in
+        // Geo6_15_2. The distractors 180° and 720° are the sums for one triangle and for a
+        // hexagon. 720° is also what four triangles would suggest, so the drawing must not show
+        // four.
         return LessonStageData.AlGraphChoice(
             eyebrow, prompt, body,
             spec,
@@ -604,7 +608,7 @@
             null);
     }
     /// <summary>
-    /// Check stage that reuses the quadrilateral from Geo6_13_7 but draws only diagonal AC. That
+    /// Check stage that reuses the quadrilateral and its diagonal AC from Geo6_13_7. The diagonal
     /// row has fifth value 2 instead of 6, and it splits the shape into triangles ABC and ACD.
     /// </summary>
     static LessonStageData Geo6_15_2()
